A user's stored analytics opt-out is ignored until tracking starts. Before that, the manager reports tracking as enabled, and saving the preference then overwrites the stored opt-out. Starting also discards a choice made earlier in the same session. The reported and saved preference should always be the real one: a choice made this session first, then the stored one, then enabled if there is neither. Once known, it should hold for the rest of the session, including across a restart of tracking. A stored value that is not a valid true or false should count as no stored choice instead of raising an error.

The trouble begins with the initial value of isTrackingEnabled. It is a nullable flag, and the getter of IsTrackingEnabled is written as if null means "not known yet, ask the registry". But the field starts as true, so that branch is skipped on a fresh instance. Until Start runs, the property answers true whatever the user has stored, and nothing tells the caller that this is only a default.

That wrong answer can also become permanent. PersistOptoutState writes isTrackingEnabled.Value straight from the field, so calling it before Start saves true over a stored false. I know the settings view model takes its initial value from IsTrackingEnabled, assigns a value back and then calls PersistOptoutState. If that view model is created before Start, a user who opens the settings and confirms them unchanged probably loses the opt-out. Whether the application ever opens that view so early still has to be checked, but the manager should not depend on the order.

Start has the opposite fault. It calls CheckOptoutState and, when nothing is stored, sets the field to true without looking at what is there. When a value is stored, CheckOptoutState itself writes it to the field, because the method assigns as well as reads. Either way, a choice assigned through the property earlier in the session is replaced before AppOptOut is set. For an opt-out preference that is the worst direction to fail in: someone says no, and starting the tracker quietly turns it back to yes.

So there are three places deciding what the preference is: the field initialiser, the getter and Start. I want one. The field starts as null, the getter resolves it on first use from CheckOptoutState with true as the fallback, and Start and PersistOptoutState both go through the property. The order then reads the same everywhere: the session's choice, the stored choice, tracking on. CheckOptoutState becomes a pure read, so that calling it can no longer change the value in force.

A smaller remedy would be to read the registry in the constructor and leave the rest alone. That mends the early getter, but Start would still overwrite a session choice, and CheckOptoutState would still have its hidden assignment. Another would be to let the getter return null when nothing is stored, as its present branch does. I do not want that, because callers reading the property on a fresh instance get true today, and the view model would suddenly hold null and could hand it back. The property keeps its nullable type so that existing callers compile, but reading it always gives a real value.

Take a registry flag of "False" and a fresh instance. Under the present lines IsTrackingEnabled returns true, and PersistOptoutState then passes true to SetOptoutTrackingFlag. Under the new lines the field is null, CheckOptoutState returns false, the property returns false, and PersistOptoutState passes false. With no stored flag at all the property returns true both before and after, so the ordinary first run does not change.

Now take no stored flag and a caller that assigns false before Start. Today CheckOptoutState returns null, Start sets the field to true, and AppOptOut becomes false, so hits are allowed. With the new lines the field already holds false, the getter does not consult the registry, and AppOptOut becomes true. The same holds if the registry says "True" while the session choice is false: the more recent decision stands.

Reading the registry from the getter brings one new risk. Convert.ToBoolean throws a FormatException on text such as "yes". Today that happens in Start; with a lazy getter it could happen wherever the property is first read, including the view model's field initialiser. I therefore parse with bool.TryParse and treat unusable text like a missing value. TryParse accepts the same true and false spellings in any letter case, and returns false for null or empty text, so the separate IsNullOrEmpty check is no longer needed. The consequence is that unreadable text leads to the default, tracking on, just as an absent value does.

One effect deserves to be stated plainly. Since the resolved value stays in the field, a second Start in the same process does not read the flag again, so a registry change made from outside in the meantime is picked up only by the next process. I accept that, because rereading at Start is exactly what throws away the session's choice. The class comment says that Start reads the setting, so its wording has to follow.

Tests should pin the order of precedence. With "False" stored, the property is false before Start, and persisting without a new choice leaves false in place. With nothing stored, the property is true. A false assigned before Start leaves AppOptOut true afterwards, both with no stored flag and with "True" stored. Finally, a flag of "yes" gives true from the property and lets Start get past the preference without a FormatException.

@@ -1,7 +1,8 @@
 /*
  * Wraps a Google Analytics manager as a single shared instance that sends screen, page-view and
- * event hits for the application. Start reads the opt-out setting from the registry and configures
- * a tracker whose client id is kept in the registry. It then builds the custom dimensions attached
+ * event hits for the application. The opt-out choice is read from the registry when it is first
+ * needed and then held for the session. Start applies that choice and configures a tracker whose
+ * client id is kept in the registry. It then builds the custom dimensions attached
  * to every later hit, sends the opening screen, page view and system-info events, and starts a
  * keepalive timer. Stop disposes the timer that Start created, so Start must run first. Tracking
  * calls do nothing while the underlying manager or its default tracker is absent.
@@ -41,30 +42,26 @@
         }
 
         /// <summary>
-        /// Starts as true, so the getter reads the registry only after the field has been set to
-        /// null.
-        /// </summary>
-        private bool? isTrackingEnabled = true;
-
+        /// Null until a choice is made or first asked for, so a stored opt-out is honoured before
+        /// Start as well as after it.
+        /// </summary>
+        private bool? isTrackingEnabled = null;
+
+        /// <summary>
+        /// The choice in force: one made in this session, else the stored one, else true. Reading
+        /// it never gives null.
+        /// </summary>
         public bool? IsTrackingEnabled
         {
             get
             {
                 if (!isTrackingEnabled.HasValue)
                 {
-                    // CheckOptoutState also stores the registry value in the field when one
-                    // exists, so a later get skips the registry.
-                    isTrackingEnabled = CheckOptoutState();
+                    // Kept in the field, so a later get skips the registry.
+                    isTrackingEnabled = CheckOptoutState() ?? true;
                 }
 
-                if (!isTrackingEnabled.HasValue)
-                {
-                    return null;
-                }
-                else
-                {
-                    return isTrackingEnabled.Value;
-                }
+                return isTrackingEnabled;
             }
             set
             {
@@ -87,21 +84,9 @@
         
         public void Start(string appPageView, IApplicationDataProvider appData)
         {
-            // Three cases: no registry value turns tracking on; a stored false turns it off; a
-            // stored true has already been written to the field by CheckOptoutState.
-            var isEnabled = CheckOptoutState();
-            if (!isEnabled.HasValue)
-            {
-                isTrackingEnabled = true;
-            }
-            else
-            {
-                if (!isEnabled.Value)
-                {
-                    isTrackingEnabled = false;
-                }
-            }
-            Manager.AppOptOut = !isTrackingEnabled.Value;
+            // The property settles the choice, so one made earlier in this session is not replaced
+            // by the stored value or the default.
+            Manager.AppOptOut = !IsTrackingEnabled.Value;
             Manager.ReportUncaughtExceptions = true;
             Manager.CreateTracker("UA-XXXXXX-XX", appData.AppName, appData.AppVersion);
             // The client id is read from the registry, or generated and saved on first use, so it
@@ -173,8 +158,9 @@
 
         public void PersistOptoutState()
         {
-            // Saves the current flag, which CheckOptoutState reads back on the next Start.
-            RegistryConstants.SetOptoutTrackingFlag(isTrackingEnabled.Value);
+            // Saves the choice in force, which CheckOptoutState reads back in a later session. The
+            // property is used so that the default never overwrites a stored opt-out.
+            RegistryConstants.SetOptoutTrackingFlag(IsTrackingEnabled.Value);
         }
 
         public string Obfuscate(Guid id)
@@ -184,15 +170,18 @@
             return (GetDomainSid() + id.ToString()).GetHashCode().ToString();
         }
 
+        /// <summary>
+        /// Reads the stored choice and leaves the one in force alone. Null means that there is no
+        /// usable stored choice.
+        /// </summary>
         private bool? CheckOptoutState()
         {
-            var optoutSetting = RegistryConstants.AnalyticsEnabledFlag;
-            if (!string.IsNullOrEmpty(optoutSetting))
-            {
-                // Convert.ToBoolean accepts "true" or "false" in any letter case; any other text
-                // throws a FormatException.
-                isTrackingEnabled = Convert.ToBoolean(optoutSetting);
-                return isTrackingEnabled;
+            // TryParse accepts "true" or "false" in any letter case; missing or other text counts
+            // as no stored choice.
+            bool storedChoice;
+            if (bool.TryParse(RegistryConstants.AnalyticsEnabledFlag, out storedChoice))
+            {
+                return storedChoice;
             }
 
             return null;
